An agreement type always says it has children, even when the store holds no child types for it. A screen or routine that relies on that answer offers a branch which then turns out to be empty. HasChildren should be true only when at least one child type is stored for the type, and it should reflect the store at the moment of asking. It is accepted that asking now reads the store and can fail if the store cannot be read. Loading the children must return the same collection as today, empty when there are none, and must not query twice.

HasChildren on RAgreeType returns a constant true. The comment above it admits this: the answer is true even when the store holds no child rows, and the child-types query can still come back empty. The property is therefore not an answer about this particular agreement type at all, only a permission to go and look.

That matters because HasChildren is public and overrides a base member, so code working with types in general can ask it without knowing which class it holds. The obvious use is deciding whether to offer something expandable or to descend further. For an agreement type with no child rows such code is told to go on, and finds nothing. I have not confirmed which screens ask, but the wrong answer is plain from the property itself.

The information needed for a correct answer is already within reach. GetChildren takes a provider from SaveProviderPool, builds RTypeChildTypesLoadService with this.ID, opens a reader and walks the rows. If the first Read on that reader returns true, there is a child; if it returns false, there is none. HasChildren needs exactly that much and no more.

Take an agreement type with ID 812 and no child rows. Under the present lines HasChildren gives true, and GetChildren passes its guard, runs the query, never enters the while loop and returns an empty RTypeCollection. Under the new lines HasChildren opens the same query, the first Read gives false, and the property returns false. GetChildren still returns an empty collection.

Now take ID 640 with two child rows, 641 and 642. HasChildren gives true today and gives true afterwards, this time because the first Read succeeds. It stops there and does not resolve either child. GetChildren reads both rows, resolves each through RTypePull.GetTypeDeclaration, and returns the two types in the order the reader delivers them, as it does now.

The guard in GetChildren cannot stay as it is. While HasChildren is a constant, the if costs nothing. Once HasChildren reads the store, keeping the guard means one provider and one query to find out whether there are rows, then a second provider and the same query to fetch them. It would also open a small gap between the two reads in which the rows can change. The while loop already handles zero rows correctly, so I drop the guard and let the loop decide.

The tempting alternative is to define HasChildren through GetChildren and test whether the collection is empty. With the present guard that would recurse without end, since GetChildren asks HasChildren first. Even without the guard it would resolve and possibly load every child merely to answer yes or no. Reading a single row is the cheaper and clearer question.

Another possibility is to remember the answer after the first look. I decide against it. Child rows can be added or removed while a type object is alive, and RTypePull.GetTypeDeclaration, together with the IsLoaded check, suggests that instances probably live for some time. A remembered value would bring back the very fault I am removing, an answer that no longer matches the store. The new comment says outright that nothing is remembered.

Both members must ask the same question, otherwise HasChildren could say no while GetChildren finds something. I therefore put the service construction and the GetDataReader call into one private method, OpenChildTypesReader, which takes the provider and returns the reader. The caller keeps ownership of both and disposes them in its own using blocks, so the lifetimes stay as visible as they are now. If the child query ever changes, it changes for both members together.

The order of disposal needs care, because HasChildren returns from inside two nested using blocks. The result of Read is evaluated first, then the reader is disposed, then the provider, and only then does the value reach the caller. The same happens when Read throws. So the property does not hold a provider beyond the call, which matters more now that a simple property access takes one from the pool.

There is a cost, and it is deliberate. Each access to HasChildren on an agreement type becomes one query, and a store failure that could only surface while loading children can now surface from the property as well. I do not swallow such a failure into false, since that would claim there are no children when nobody knows. Code that asks inside a tight loop would notice the difference, so callers in the base class deserve a quick check, in particular that nothing asks during construction, before the ID is set.

Creation is not affected. RTypePull builds the type with new RAgreeType(id, editMode) and RMetadataObject refers to it by typeof; neither depends on the value of HasChildren, and no public signature changes. The XmlIgnore attribute stays on the property, so serialising a type through the XML serializer does not start running queries on its account.

The comments need attention too. The one on HasChildren becomes false and has to describe the new behaviour. It also carries a useful promise, that the result of GetChildren is empty and never null, and that belongs in the returns text of GetChildren, where it still holds because the collection is created before any reading. The class remarks gain a sentence saying that the store decides whether there are child types.

A test should pin down four things: a type without child rows reports false and yields an empty, non-null collection; a type with rows reports true and yields all of them in order; the answer changes on the same object after the last child row is deleted; and loading the children opens the child query only once. Counting providers taken and returned would also show that HasChildren releases what it takes in both the true and the false case.

@@ -5,6 +5,7 @@
     /// </summary>
     /// <remarks>
     /// قرارداد نوع می باشد که در قسمت پیش پرداخت و متفرقه استفاده میگردد
+    /// وجود زیر مجموعه برای هر قرارداد از روی داده های ذخیره شده مشخص می شود
     /// </remarks>
     internal class RAgreeType : RType
     {
@@ -54,17 +55,29 @@
 
         /// <summary>
         /// آیا گره چیلد دارد
+        /// تنها زمانی درست است که حداقل یک زیر مجموعه ذخیره شده باشد
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override bool HasChildren
         {
-            // Always true, even when the store holds no child rows. Because of this, GetChildren
-            // always takes a provider from the pool and runs the child-types query. When that
-            // query returns no rows, the result is an empty collection, never null.
+            // Asks the data store whether at least one child row exists for this ID. Only the
+            // first row is looked for, and no child type is resolved or loaded. Nothing is
+            // remembered between calls, so the answer follows rows added or removed later.
+            // A failure of the store reaches the caller instead of being reported as false.
             get
             {
-                //همیشه مقدار درست باز گردان
-                return true;
+                //دریافت مدیر دسترسی به داده ها
+                using (QUARATOR.Common.IRSaveProvider
+                    dp = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider())
+                {
+                    //دریافت سطرهای زیر مجموعه
+                    using (System.Data.IDataReader reader =
+                        OpenChildTypesReader(dp))
+                    {
+                        //وجود حتی یک سطر کافی است
+                        return reader.Read();
+                    }//using (IDataReader reader = OpenChildTypesReader(dp))
+                }//using (IRSaveProvider dp = REnvironment.Current.SaveProviderPool.GetProvider())
             }
         }//public override bool HasChildren
 
@@ -121,6 +134,7 @@
         /// بازبینی
         /// </summary>
         /// <returns>مجموعه موجودیت
+        /// در صورت نبود زیر مجموعه، مجموعه خالی بازگردانده می شود و نه مقدار تهی
         /// </returns>
         protected override QUARATOR.Business.TypeManager.ITypeCollection
             GetChildren()
@@ -129,50 +143,62 @@
             QUARATOR.Business.TypeManager.ITypeCollection children =
                 new RTypeCollection();
 
-            //در صورت دارا بودن زیر مجموعه
-            if (this.HasChildren)
+            // HasChildren is not asked here: it would run the same query a second time, and
+            // the loop below already leaves the collection empty when there are no rows.
+            //دریافت مدیر دسترسی به داده ها
+            using (QUARATOR.Common.IRSaveProvider
+                dp = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider())
             {
-                //دریافتمدیر دسترسی به دادهها
-                using (QUARATOR.Common.IRSaveProvider
-                    dp = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider())
+                //دریافت سطرهای زیر مجموعه
+                using (System.Data.IDataReader reader =
+                    OpenChildTypesReader(dp))
                 {
-                    //ایجاد سرویسارجاعات داخلی نوع
-                    QUARATOR.Core.Metadata.Internal.Service
-                        .RTypeChildTypesLoadService service =
-                        new QUARATOR.Core.Metadata.Internal
-                            .Service.RTypeChildTypesLoadService(this.ID);
-
-                    //دریافت دادههای دستور
-                    using (System.Data.IDataReader reader =
-                        service.GetDataReader(dp))
+                    //تا زمانی که قطعه جدولی اجازه دهد
+                    while (reader.Read())
                     {
-                        //تا زمانی که قطعه جدولی اجازه دهد
-                        while (reader.Read())
+                        //شماره نوع
+                        long id = reader.GetInt64(0);
+
+                        //واکشی نوع
+                        QUARATOR.Business.TypeManager.IMetadataType type =
+                            QUARATOR.TypeManager.RTypePull.GetTypeDeclaration(
+                            id, false, dp);
+
+                        //در صورتی که نوع تا بحال بارگذاری نشده باشد
+                        if (!type.IsLoaded)
                         {
-                            //شماره نوع
-                            long id = reader.GetInt64(0);
-
-                            //واکشی نوع
-                            QUARATOR.Business.TypeManager.IMetadataType type =
-                                QUARATOR.TypeManager.RTypePull.GetTypeDeclaration(
-                                id, false, dp);
-
-                            //در صورتی که نوع تا بحال بارگذاری نشده باشد
-                            if (!type.IsLoaded)
-                            {
-                                //بارگذاری نوع
-                                type.Load(reader);
-                            }//if (!type.IsLoaded)
-
-                            //افزودن نوع واکشی شده به مجموعه
-                            children.Add(type);
-                        }//while (reader.Read())
-                    }//using (IDataReader reader = service.GetDataReader(dp))
-                }//using (IRSaveProvider dp = REnvironment.Current.SaveProviderPool.GetProvider())
-            }//if (this.HasChildren)
+                            //بارگذاری نوع
+                            type.Load(reader);
+                        }//if (!type.IsLoaded)
+
+                        //افزودن نوع واکشی شده به مجموعه
+                        children.Add(type);
+                    }//while (reader.Read())
+                }//using (IDataReader reader = OpenChildTypesReader(dp))
+            }//using (IRSaveProvider dp = REnvironment.Current.SaveProviderPool.GetProvider())
 
             //بازگردانیمجموعه
             return children;
         }//protected override ITypeCollection GetChildren()
+
+        /// <summary>
+        /// باز کردن سطرهای زیر مجموعه این نوع
+        /// </summary>
+        /// <param name="dp">مدیر دسترسی به داده ها
+        /// </param>
+        /// <returns>خواننده سطرها که فراخواننده باید آن را ببندد
+        /// </returns>
+        private System.Data.IDataReader OpenChildTypesReader(
+            QUARATOR.Common.IRSaveProvider dp)
+        {
+            //ایجاد سرویس ارجاعات داخلی نوع
+            QUARATOR.Core.Metadata.Internal.Service
+                .RTypeChildTypesLoadService service =
+                new QUARATOR.Core.Metadata.Internal
+                    .Service.RTypeChildTypesLoadService(this.ID);
+
+            //دریافت داده های دستور
+            return service.GetDataReader(dp);
+        }//private IDataReader OpenChildTypesReader(IRSaveProvider dp)
     }//internal class RAgreeType : RType
 }//namespace QUARATOR.TypeManager
